Once a job has been handed to the job manager, its owner has no way to take it back: a job leaves the list only when the scheduler drops it. Callers need to cancel scheduled jobs, either one by its Id or all jobs of a given type, and to learn whether anything was cancelled. Cancelling must also be safe from inside a running job. A due job cancelled by an earlier one in the same check must not start, and a job that cancels itself must not be rescheduled afterwards. Each cancellation should be logged.

The header comment states the gap plainly: a job leaves the list only through the scheduler. From outside, a caller can add a job or move its ScheduledTime, and nothing more. Whoever scheduled something that is no longer wanted can only push its time far into the future, which keeps a dead entry in the list and still has RescheduleAsync called on it in every check. So I want a real cancel operation on the manager itself.

Two ways of naming a job already exist in this class, by Id and by type, so I offer both. RemoveJob takes an Id and returns whether anything matched; RemoveJobs takes an EJobType and returns how many jobs went. Changing a time by type needs exactly one match, because it must not choose between jobs. Cancelling by type has no such doubt, since dropping them all is a clear meaning. Both go through one private helper, RemoveWhere, which takes the lock, logs each match and removes it.

For the Id case I remove every match, not only the first as the FirstOrDefault in ChangeJobScheduledTime would suggest. A caller who gets true back should be able to rely on no job with that Id being left. Where Ids are unique, the two choices give the same result.

A public removal alone is not enough, because of how CheckJobs works. It builds jobsToRun with ToList and calls StartJob for each entry. The callbacks run on the thread that holds _jobsLock, and a C# lock is reentrant, so an Action can cancel another job in the middle of that loop. The snapshot would still hold the cancelled job. Take jobs 3 and 7, both due, where the Action of 3 cancels 7. With the present loop, 7 is started regardless of what has happened to the list. With the membership check before StartJob, 7 is no longer in _jobs and is skipped, while RemoveJob has returned true to job 3.

The second trap is a job that cancels itself. Suppose job 5 repeats, so ShouldForget is false, and its Action decides that it is done. The present tail of ForgetOrAdjustScheduledJob calls job.RescheduleAsync(wasRun) unconditionally once the forget branch is passed, so a cancelled job would be given a new time, along with whatever else its RescheduleAsync does. With the check, RescheduleAsync is called only while the job is still in _jobs, so job 5 stays gone and untouched. If an Action removes its job and adds the same object again, the check finds it and rescheduling goes on as normal. A job with ShouldForget set that cancels itself still reaches the forget branch, where the second Remove finds nothing and only the usual message is written once more.

I considered a cancelled flag on the job instead, but that would mean changing IJob and every implementation of it, and membership in _jobs already says the same thing. Contains is linear, but the list is probably short and is scanned in every check anyway. For threads other than the timer's, the lock gives a useful property: a cancel waits for the current check to finish, so when it returns, no check is in the middle of starting that job. Work that an Action has handed to another thread is not stopped, and the comment on RemoveJob says that a run already started is not interrupted.

Some limits remain. The closing loop in CheckJobs enumerates _jobs directly, so a cancel made synchronously from inside RescheduleAsync there would break the enumeration, just as adding a job there does today; I leave that alone. A derived class that passes ForgetOrAdjustScheduledJob a job that was never in the list would no longer get it rescheduled, which is probably nobody's case. Callers that hold the manager through an interface will probably need the two methods declared there as well, which still has to be checked.

Tests should pin down that cancelling an unknown Id returns false and leaves the list alone, and that cancelling by type returns the number of matches and spares other types. They should also cover the two cases above: with 3 and 7 due, 7 never runs, and a self-cancelling repeating job runs once with no call to RescheduleAsync after its Action. A last one should confirm that due jobs nobody cancels still all start in list order.

@@ -2,8 +2,9 @@
  * Keeps a list of jobs and runs them on a timer. StartJobScheduler starts a Timer whose callback,
  * CheckJobs, runs every job whose ScheduledTime has passed through StartJob. StartJob then either
  * removes the job or calls RescheduleAsync on it. One lock, _jobsLock, guards the list across
- * timer callbacks and the public AddJob and ChangeJobScheduledTime calls. AddJob has to be called
- * before a job can run, and a job leaves the list only through the scheduler.
+ * timer callbacks and the public AddJob, ChangeJobScheduledTime, RemoveJob and RemoveJobs calls.
+ * AddJob has to be called before a job can run. A job leaves the list through the scheduler or
+ * when a caller cancels it with RemoveJob or RemoveJobs.
  */
 using Ixnoria.Common.Log;
 using System.Threading;
@@ -80,6 +81,33 @@
     }
 
     /// <summary>
+    /// Cancels every job with the given Id and returns false if there was none. May be called from
+    /// a job's Action. A run that has already started is not interrupted.
+    /// </summary>
+    public bool RemoveJob(int jobId)
+    {
+        return RemoveWhere(j => j.Id == jobId) > 0;
+    }
+
+    /// <summary>
+    /// Cancels all jobs of the given type and returns how many there were.
+    /// </summary>
+    public int RemoveJobs(EJobType jobType)
+    {
+        return RemoveWhere(j => j.Type == jobType);
+    }
+
+    private int RemoveWhere(Predicate<IJob> match)
+    {
+        lock (_jobsLock)
+        {
+            foreach (var job in _jobs.FindAll(match))
+                this.Log($"Отмена задачи {job.Id}-{job.Type}", nameof(RemoveWhere));
+            return _jobs.RemoveAll(match);
+        }
+    }
+
+    /// <summary>
     /// A dueTime of TimeSpan.Zero makes the first check run at once. Calling this again replaces
     /// the running timer with one that uses the new interval.
     /// </summary>
@@ -104,7 +132,11 @@
             var jobsToRun = _jobs.Where(job => job.ScheduledTime <= currentTime).ToList();
 
             foreach (var job in jobsToRun)
-                StartJob(job);
+            {
+                // The Action of an earlier job in this loop may have cancelled this one.
+                if (_jobs.Contains(job))
+                    StartJob(job);
+            }
 
             foreach (var job in _jobs)
                 job.RescheduleAsync(wasRun: false);
@@ -152,7 +184,9 @@
             _jobs.Remove(job);
             return;
         }
-        job.RescheduleAsync(wasRun);
+        // A job that cancelled itself while running is no longer in the list and gets no new time.
+        if (_jobs.Contains(job))
+            job.RescheduleAsync(wasRun);
     }
 
     /// <summary>
